Creating a variable from its descriptor never attaches the unit that the descriptor describes. Callers have to make a second pass over the finished variables, and one who forgets it gets values with no unit and no sign that anything is missing. Callers should be able to ask for units at the moment of creation, both for a single descriptor and for a list of them. The units must be the same ones the separate step produces today. Existing calls must keep working unchanged, still giving variables without units unless asked, and the separate unit step must remain available.

The factory splits its work into two steps. CreateVariable turns a ParameterInfo into a Variable, and CreateUnitVariable later reads the descriptor back from that variable and fills in Unit. The comment in the list version says it outright: the result keeps the input order and has no units yet. Nothing in a creation call lets a caller say that units are wanted too, although the descriptor that carries UintParameter and FixedUnit is already in hand at that moment.

The cost is a step that is easy to miss. A variable without its unit is still a perfectly usable object, so forgetting the second call raises no error; the value simply has no unit beside it. The service's variables table calls CreateUnitVariable after creating variables through the single-descriptor call, and the EJX910 service variables are built one at a time through that same call, so the single form is the one these services use, and the list form deserves the option to match it.

I add a second parameter, createUnit, through overloads of the single and the list form. Attaching units inside the existing CreateVariable(pi) would be shorter, but it would change what every present caller receives, and those who run the second step would build each unit twice. An optional parameter on the existing methods would keep source calls compiling but change the compiled signatures, which matters if other assemblies are not rebuilt together. Overloads avoid both, and the one-argument calls keep their meaning.

The choice of unit has to live in one place, otherwise the two routes could drift apart. At the moment it is tied to v.ParameterInfo inside CreateUnitVariable. I move it into a private CreateUnit that takes a ParameterInfo and returns the unit variable, or null when the descriptor names none. CreateUnitVariable then passes v.ParameterInfo to it, and the new creation overload passes pi. The order of preference stays as it is: UintParameter first, FixedUnit only when there is no UintParameter.

The simplest body for the new overload would be to create the variable and hand it to CreateUnitVariable. I prefer to read the descriptor directly, because Byte, UInt16 and UInt32 parameters displayed as enums come back wrapped in a VariableEnum. The wrapper's own ParameterInfo probably mirrors that of the variable inside it, but creation has no need to depend on that when pi is right there. The unit goes on the object that is returned, which is also where CreateUnitVariable puts it when given that same object.

Take a descriptor whose UintParameter is null and whose FixedUnit is "bar". Today CreateVariable(pi) attaches no unit, and only a following CreateUnitVariable call sets Unit to a VariableVisibleString with IsConstant true and DisplayValue "bar". With the new lines CreateVariable(pi, true) returns the variable with that kind of unit already set, while CreateVariable(pi) and CreateVariable(pi, false) attach none. If the same descriptor also has a UintParameter, both the old step and the new option build the unit from UintParameter and ignore "bar".

A descriptor with neither source needs care. CreateUnitVariable currently leaves Unit unchanged in that case, and it must not begin to overwrite an existing unit with null merely because the helper can return null. Both places that use the helper therefore assign only when something came back. An empty FixedUnit counts as no unit, since the String.IsNullOrEmpty test is kept. A variable whose ParameterInfo is null still fails in CreateUnitVariable, now when the helper reads the descriptor.

A unit built from UintParameter gets no unit of its own. The present step calls the one-argument CreateVariable for it, and the helper does the same, so asking for units at creation does not descend into the unit's descriptor. One difference in timing is worth knowing: if building a unit fails, a caller who asks for units sees the exception from the creation call, and for a list this means no list is returned. Callers who keep the two steps apart see failures where they do now.

For lists, the one-argument method delegates with createUnit false, and the loop moves into the overload, where it passes the flag on for each descriptor. Order is preserved because the items are still added one by one, and a null list still throws at the foreach. The header comment calls units a separate step, which would no longer be the whole story, so it has to describe both routes, as does the comment above the loop.

Tests should pin down that the one-argument forms attach no unit, and that the option gives a constant string unit for FixedUnit "bar" and a unit built from UintParameter when both are present. One case should use an enum-displayed UInt16 descriptor and check Unit on the returned object. Another should call CreateUnitVariable on a variable that already has a unit and whose descriptor names none, and expect that unit to survive. A list of two descriptors, one with a unit and one without, covers order and the per-item flag.

@@ -1,8 +1,9 @@
 /*
  * Builds Variable objects from ParameterInfo descriptors. CreateVariable picks the subclass from
  * ValueType and attaches the descriptor. Byte, UInt16 and UInt32 parameters displayed as enums are
- * wrapped in a VariableEnum. Units are a separate step: CreateUnitVariable gives each variable
- * either a unit variable built from UintParameter or a constant string holding FixedUnit.
+ * wrapped in a VariableEnum. Units are created only on request: the createUnit option of
+ * CreateVariable attaches them at once, and CreateUnitVariable does it as a separate step. A unit
+ * is either a variable built from UintParameter or a constant string holding FixedUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
             return property;
         }
 
+        // Creates the variable as CreateVariable(pi) does and, when createUnit is set, attaches
+        // the unit described by pi. The unit is taken from pi and not from the ParameterInfo of
+        // the created variable, so a VariableEnum wrapper makes no difference to it.
+        public static Variable CreateVariable(ParameterInfo pi, bool createUnit)
+        {
+            Variable variable = VariableFactory.CreateVariable(pi);
+            if (createUnit)
+            {
+                Variable unit = VariableFactory.CreateUnit(pi);
+                if (null != unit)
+                    variable.Unit = unit;
+            }
+            return variable;
+        }
+
         public static void CreateUnitVariable(List<Variable> list)
         {
             if (null != list)
@@ -85,28 +101,46 @@
 
         public static void CreateUnitVariable(Variable v)
         {
-            // v.ParameterInfo is read without a null check, so it must be set. UintParameter takes
-            // priority over FixedUnit, and with neither one the Unit is left unchanged.
-            if (v.ParameterInfo.UintParameter != null)
+            // v.ParameterInfo must be set, because CreateUnit reads it without a null check. When
+            // the descriptor names no unit, the Unit is left unchanged.
+            Variable unit = VariableFactory.CreateUnit(v.ParameterInfo);
+            if (null != unit)
+                v.Unit = unit;
+        }
+
+        // Builds the unit described by pi, or returns null when it names none. UintParameter takes
+        // priority over FixedUnit. The unit variable gets no unit of its own.
+        private static Variable CreateUnit(ParameterInfo pi)
+        {
+            if (pi.UintParameter != null)
             {
-                v.Unit = VariableFactory.CreateVariable(v.ParameterInfo.UintParameter);
+                return VariableFactory.CreateVariable(pi.UintParameter);
             }
-            else if (!String.IsNullOrEmpty(v.ParameterInfo.FixedUnit))
+
+            if (!String.IsNullOrEmpty(pi.FixedUnit))
             {
                 // IsConstant is set before DisplayValue in the initializer, so Read and Write skip
                 // this unit. The setter stores the text as the local value through
                 // ConvertToLocalValue, and the getter rebuilds the display from it.
-                v.Unit = new VariableVisibleString() { IsConstant = true, DisplayValue = v.ParameterInfo.FixedUnit };
+                return new VariableVisibleString() { IsConstant = true, DisplayValue = pi.FixedUnit };
             }
+
+            return null;
         }
 
         public static List<Variable> CreateVariable(List<ParameterInfo> list)
         {
+            return VariableFactory.CreateVariable(list, false);
+        }
+
+        public static List<Variable> CreateVariable(List<ParameterInfo> list, bool createUnit)
+        {
             List<Variable> variableList = new List<Variable>();
-            // A null list throws here; the result keeps the input order and has no units yet.
+            // A null list throws here; the result keeps the input order. Units are attached only
+            // when createUnit is set, otherwise CreateUnitVariable can still add them later.
             foreach (ParameterInfo pi in list)
             {
-                Variable v = VariableFactory.CreateVariable(pi);
+                Variable v = VariableFactory.CreateVariable(pi, createUnit);
                 variableList.Add(v);
             }
             return variableList;
